The splash window shows only a static picture. While the admin client starts up it gives no sign of what it is doing or whether it is still working. Callers should be able to put a short status line on the splash, such as "Loading configuration…". The line should update safely even when start-up work runs on another thread. A splash with no status set should look exactly as it does today.

Right now SplashForm is a borderless, top-most window whose only content is BackgroundImage. In SplashForm_Load the window picks the trial, demo or standard image and then sets ClientSize to that image's size. Nothing else is ever drawn. The form has no public members besides its constructor, so a caller that creates it with new SplashForm() can show it and close it but can tell the user nothing. On a slow start the window just sits there.

I want a single public StatusText property, with the text painted over the lower edge of the image in an OnPaint override. One obvious alternative is to drop a Label onto the form in InitializeComponent. But that region is designer territory, and a Label paints its own opaque background across the image unless it is made transparent, which is fiddly on a top-level form. Drawing the text straight onto the form with TextRenderer.DrawText, after OnPaintBackground has laid down the image, keeps the picture intact. It also respects the Font that AutoScaleMode.Font already drives. I leave the image selection and the sizing in SplashForm_Load alone. The text area is computed from ClientSize at paint time, so it follows whatever size the load handler picks.

Splash screens are commonly driven from a separate thread while the real work happens elsewhere, and the Splasher class probably does that. So the setter checks InvokeRequired and re-posts itself with BeginInvoke when it is called off the UI thread. On the UI thread it stores the value and calls Invalidate. I set DoubleBuffered in the constructor so that frequent status updates do not make the background image flicker. A null or empty status draws nothing, so a caller that never sets StatusText gets exactly today's window. Long messages are cut off with an ellipsis instead of wrapping out of the strip.

Here is an example. Say the window ends up 220 pixels high and 450 wide, and the font is probably 13 pixels tall given the 6 by 13 scale dimensions. Today nothing is drawn beyond the image. With StatusText set to "Loading configuration...", the text sits in a rectangle starting at x 8, y 199 (220 − 13 − 8), 434 wide and 17 high. It is left-aligned and vertically centred there. Setting StatusText back to null repaints the bare image.

Callers keep compiling unchanged, since the parameterless constructor stays and only a new member is added. A test should check three things: a freshly created form returns null for StatusText, and setting the property round-trips the value. Setting it from a worker thread must not throw a cross-thread exception once the handle exists. Setting it before the handle is created simply stores the value, because InvokeRequired is false then and the first paint picks it up.

@@ -17,6 +17,7 @@
             public class SplashForm : System.Windows.Forms.Form
             {
                 private System.ComponentModel.IContainer components;
+                private string statusText;
                 protected override void Dispose(bool disposing)
                 {
                     if (disposing)
@@ -65,6 +66,39 @@
                     // Required for Windows Form Designer support
                     //	
                     InitializeComponent();
+                    // Avoids flicker of the background image when the status line is redrawn.
+                    this.DoubleBuffered = true;
+                }
+
+                /// <summary>
+                /// Short progress message drawn along the bottom of the splash image.
+                /// May be set from any thread; null or empty shows the image alone.
+                /// </summary>
+                public string StatusText
+                {
+                    get { return statusText; }
+                    set
+                    {
+                        if (InvokeRequired)
+                        {
+                            BeginInvoke(new MethodInvoker(delegate { StatusText = value; }));
+                            return;
+                        }
+                        statusText = value;
+                        Invalidate();
+                    }
+                }
+
+                protected override void OnPaint(PaintEventArgs e)
+                {
+                    base.OnPaint(e);
+                    if (String.IsNullOrEmpty(statusText))
+                    {
+                        return;
+                    }
+                    Rectangle area = new Rectangle(8, ClientSize.Height - Font.Height - 8, ClientSize.Width - 16, Font.Height + 4);
+                    TextRenderer.DrawText(e.Graphics, statusText, Font, area, SystemColors.ControlText,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
 
 
